Reading a value out of a text fails as soon as its opening tag carries attributes. A text like `<Name typ="x">Max</Name>` gives an empty string, because only the bare form `<Name>` is recognised. Such tags are normal XML, so lookups break silently whenever a sender adds an attribute.

The lookup should also accept an opening tag with attributes and return the element's content. A `>` inside a quoted attribute value must not end the tag. Empty-element tags such as `<Name />` should be passed over.

Everything that works today must return exactly what it returns now.

Today `TagInhaltIrgendwoHolen` finds the start of an element with a single `IndexOf("<" + strTagName + ">", 0)`. That only matches the exact bare form. An opening tag with attributes, such as `<Name typ="x">`, contains `<Name` but not `<Name>`, so `intAnfang` becomes -1 and the method returns an empty string. The file's header comment admits this limitation. I want to lift it, because attributes on an element are ordinary XML and the caller has no way to tell "no such element" from "element with attributes".

The rest of the method also assumes the bare form. The check for a following `name>` starts at `intAnfang + strTagName.Length + 3`, which is one past the end of a tag exactly `name.Length + 2` characters long. The content is cut from `intAnfang`, and the leading `<name>` is then stripped with `Replace`. With attributes, the opening tag has a variable length. So the method needs to know where the opening tag ends, not just where it begins.

I will move the search for the opening tag into a small private helper. It searches for `<` plus the tag name, then looks at the very next character. A `>` means a bare tag, and the content starts right after it. Whitespace means attributes follow. The helper then scans forward for the closing `>`, skipping over any `>` inside single or double quotes, so that a value like `a="x>y"` does not end the tag early. If the character before that `>` is a `/`, the tag is empty (`<Name />`), has no content, and the search continues after it. Any other character, such as `s` in `<Names>`, is not this tag, and the search also continues. The helper returns the position of the `<` and, through an out parameter, the index right behind the tag.

I considered a regular expression or switching to a real XML parser. The file works by plain string search throughout, and its result rules are quirky: lowercasing, the extra `name>` check, and the optional missing closing bracket. A parser would change behaviour for malformed input that callers may rely on. A regex would still need hand-written handling for quotes and self-closing tags. A small character scan stays in the file's style and keeps every old path intact.

The important property is that plain tags behave exactly as before. For `<Name>` the helper returns the same `intAnfang`, and `intInhaltAnfang` equals `intAnfang + strTagName.Length + 2`. The `name>` check now starts at `intInhaltAnfang + 1`, which is the same number as the old `intAnfang + strTagName.Length + 3`. The closing-tag search now starts at `intInhaltAnfang` instead of `intAnfang + 1`. For a bare tag, the positions in between hold the tag name and `>`, where no `</` can begin, so the found index is the same. Starting at the content also keeps a `</name` inside a quoted attribute value from being taken as the end of the element. The cut now begins at `intInhaltAnfang`, so the opening tag is no longer part of the cut. The existing `Replace` of `<name>` stays in place, so nested bare opening tags inside the content are still removed as before. `strEndeTag` stays empty and still contributes nothing to the length.

Example with the tag name `Name` and the text `<Name>Max</Name>`. Currently `intAnfang` is 0, `intText` is 9, the cut is `<Name>Max`, and the `Replace` leaves `Max`. With the new lines, `intAnfang` is 0 and `intInhaltAnfang` is 6. The `Name>` check searches from 7 and finds 11. `intText` is 9, and `Substring(6, 3)` gives `Max`. The result is identical.

Example with `<Name typ="x">Max</Name>`. Currently the method returns an empty string. With the new lines, the character after `<Name` at index 5 is a space. The scan reaches `>` at 13, and the character before it is `"`, not `/`, so `intInhaltAnfang` is 14. `Name>` is found at 19, `</Name>` at 17, and `Substring(14, 3)` gives `Max`.

Edge cases, each of which a test should pin down:
- `<Name/>` is not matched today and is still skipped, because `/` is neither `>` nor whitespace.
- `<Name />` is skipped by the `/` check, so a later `<Name>X</Name>` is still found, as it would be today.
- `<Names>` with the tag `Name` is still not a match.
- An opening tag with attributes but no closing `>` anywhere makes the helper return -1, and the method returns an empty string.
- With `bolGrossKleinIgnorieren`, the whole text is lowercased first, so attribute tags match case-insensitively too. The content still comes back in lowercase, which the existing comment already says.

Nothing changes for callers besides these newly matched texts. The signature, the optional parameters and the static `XMLKopfzeile` stay untouched. The call to `XMLKopfzeile` when composing mail content keeps getting the same declaration line.

Two comments become false and need mending. The header comment currently says a tag with attributes does not match. It should instead describe what is accepted and that empty-element tags are skipped. The comment before the cut describes cutting `<Name>Max` and relies on the `Replace` to remove the opening tag. It should now say that the cut starts behind the opening tag. The comment on the `name>` check should say that the search starts one character past the opening tag's end, which stays true in the new wording.

Tests should cover:
- the bare tag as a regression case;
- a tag with one and with several attributes;
- an attribute value containing `>` and one containing `</Name`;
- `<Name />` followed by a real element;
- the case-insensitive flag with an attribute;
- the `bolOhneAbschlussKlammer` path with an attribute tag, where `</Name` should still end the content.

@@ -1,7 +1,8 @@
 /*
  * Builds an XML declaration line and pulls the text between a named opening tag and its closing
- * tag using plain string search, not a parser. A tag with attributes does not match, because the
- * search looks for exactly "<name>".
+ * tag using plain string search, not a parser. The opening tag may be "<name>" or carry attributes
+ * ("<name a=\"1\">"); a '>' inside quoted attribute values does not end the tag. Empty-element tags
+ * such as "<name />" are skipped.
  */
 namespace AldeMex
 {
@@ -28,7 +29,7 @@
         {
             string strInhalt = "";
             string strEndeTag = "";
-            int intText, intAnfang, intAnfangEnde;
+            int intText, intAnfang, intAnfangEnde, intInhaltAnfang;
             int sGesAnz = strGanzerText.Length;
 
             if (sGesAnz == 0)
@@ -44,7 +45,7 @@
                 strTagName = strTagName.ToLower();
             }
 
-            intAnfang = strGanzerText.IndexOf("<" + strTagName + ">", 0);
+            intAnfang = OeffnendesTagSuchen(strGanzerText, strTagName, 0, out intInhaltAnfang);
             if (intAnfang == -1)
             {
                 return "";
@@ -52,7 +53,7 @@
 
             // Some "name>" must follow the opening tag, or the result is empty; the search starts
             // one character past the opening tag's end.
-            intAnfangEnde = strGanzerText.IndexOf(strTagName + ">", intAnfang + strTagName.Length + 3);
+            intAnfangEnde = strGanzerText.IndexOf(strTagName + ">", intInhaltAnfang + 1);
             if (intAnfangEnde == -1)
             {
                 return strInhalt;
@@ -62,11 +63,11 @@
             {
                 // Without the closing bracket, "</name" also matches a longer tag that starts with
                 // it, such as "</names>".
-                intText = strGanzerText.IndexOf("</" + strTagName, intAnfang + 1);
+                intText = strGanzerText.IndexOf("</" + strTagName, intInhaltAnfang);
             }
             else
             {
-                intText = strGanzerText.IndexOf("</" + strTagName + ">", intAnfang + 1);
+                intText = strGanzerText.IndexOf("</" + strTagName + ">", intInhaltAnfang);
             }
 
             if (intText == -1)
@@ -74,10 +75,10 @@
                 return strInhalt;
             }
 
-            // strEndeTag is empty, so the cut stops just before the closing tag:
-            // "<Name>Max</Name>" with tag "Name" gives "<Name>Max", and the Replace below leaves
-            // "Max".
-            strInhalt = strGanzerText.Substring(intAnfang, intText + strEndeTag.Length - intAnfang);
+            // The cut starts behind the opening tag (with or without attributes) and, as
+            // strEndeTag is empty, stops just before the closing tag: "<Name typ=\"x\">Max</Name>"
+            // with tag "Name" gives "Max". The Replace below removes nested "<name>" tags.
+            strInhalt = strGanzerText.Substring(intInhaltAnfang, intText + strEndeTag.Length - intInhaltAnfang);
 
             strInhalt = strInhalt.Replace("<" + strTagName + ">", "");
             if (bolOhneAbschlussKlammer)
@@ -91,5 +92,75 @@
 
             return strInhalt;
         }
+
+        /// <summary>
+        /// Sucht ab intStart das erste öffnende &lt;tagname&gt; oder &lt;tagname attribut="..."&gt;.
+        /// Leere Tags wie &lt;tagname /&gt; werden übersprungen.
+        /// </summary>
+        /// <returns>Position der "&lt;" oder -1; intInhaltAnfang zeigt hinter das "&gt;"</returns>
+        private static int OeffnendesTagSuchen(string strText, string strTagName, int intStart, out int intInhaltAnfang)
+        {
+            intInhaltAnfang = -1;
+            int intPos = strText.IndexOf("<" + strTagName, intStart);
+            while (intPos != -1)
+            {
+                int intNach = intPos + strTagName.Length + 1;
+                if (intNach < strText.Length)
+                {
+                    char c = strText[intNach];
+                    if (c == '>')
+                    {
+                        intInhaltAnfang = intNach + 1;
+                        return intPos;
+                    }
+                    if (char.IsWhiteSpace(c))
+                    {
+                        int intEnde = TagEndeSuchen(strText, intNach);
+                        if (intEnde == -1)
+                        {
+                            return -1;
+                        }
+                        if (strText[intEnde - 1] != '/')
+                        {
+                            intInhaltAnfang = intEnde + 1;
+                            return intPos;
+                        }
+                        intNach = intEnde;
+                    }
+                }
+                intPos = strText.IndexOf("<" + strTagName, intNach);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Liefert die Position des "&gt;", welches das Tag abschliesst; Anführungszeichen werden beachtet.
+        /// </summary>
+        private static int TagEndeSuchen(string strText, int intStart)
+        {
+            bool bolInAnfuehrung = false;
+            char chrAnfuehrung = '"';
+            for (int i = intStart; i < strText.Length; i++)
+            {
+                char c = strText[i];
+                if (bolInAnfuehrung)
+                {
+                    if (c == chrAnfuehrung)
+                    {
+                        bolInAnfuehrung = false;
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    bolInAnfuehrung = true;
+                    chrAnfuehrung = c;
+                }
+                else if (c == '>')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
